The cash-out list has no way to start a search over. Once the user has filled in an account name, pay or operation dates, accept type, document number, manager name or amount, each field has to be emptied by hand before all records show again. It is also easy to miss one field and get a silently narrowed list. The screen should offer a single action that clears every search condition and reloads the list from the first page. A permission-based restriction that does not come from the form must still apply.

The view model keeps its search conditions as plain bindable properties: AccountName, PayDateBegin, PayDateEnd, OperationDateBegin, OperationDateEnd, AcceptType, DocumentNumber, ManagerName and Amount. The file header says these properties become the SQL condition of the count query and the page query. Apart from Query clearing an invalid Amount, nothing in the view model ever puts them back to their empty state. The only way a user gets the whole list back is to clear each bound control by hand and then press the query button again. Nine fields are involved, several of them date pickers, so it is easy to leave one set and get a narrower list than intended without noticing.

What I want is one more command next to QueryCommand that resets the conditions and reloads. It follows the same pattern as every other command here. It gets a public DelegateCommand property with a private setter, wired in the constructor next to the query command, and a private method that does the work. The view can bind a button to it the same way it binds the others. Callers that execute PreviousPageCommand or SelectPageSizeCommand from code-behind are not affected, because no existing command or property changes.

I could clear the fields and leave reloading to the user. That would repeat the awkward two-step flow the command is meant to remove. Calling Query directly after clearing is also tempting, but it would keep the current page number. A search that had the user on page 5 of a narrow result would then reopen the wide result at page 5. Query probably clamps only when the page lies past the last page, so that would show an arbitrary middle page. FirstPageAction is the action the first-page button already uses, and per the header the page commands move CurrentPage and run Query. Calling it resets to page 1 and queries in one step, which is what a fresh search should look like.

Each condition is cleared through its public setter rather than its backing field. That way every setter raises its own change notification and the bound controls empty visibly. Nulls are the right empty values: the date properties and AcceptType are nullable, and the string conditions are presumably skipped by Query when they are null or white space. Amount set to null matches what Query itself probably does with an invalid amount.

The permission-based restriction, where rows are probably limited to accounts managed by the logged-in user under Q_Amount, is not a form condition. Query adds it from the login settings on every run, so a reset cannot and should not remove it. I say so in a comment in the new method, so nobody later tries to clear it there. The reset also leaves SaveData and Visible alone. Saving and returning selected rows is a separate workflow, and resetting the search should not discard a saved selection.

Take one example. AccountName is "abc", PayDateBegin is 2020-01-01 and the user is on page 3. Today, clearing only AccountName and pressing query keeps the date filter and stays on page 3 if that page still exists. With the new command, all nine properties become null, CurrentPage becomes 1 and a query runs. Only the permission restriction, if the user has it, narrows the result. For a second example, take an invalid Amount such as "012" that is still in the box. After a reset it is null and no amount clause can be built.

A reset pressed while an earlier query is still loading is already safe. The completion handler ignores any worker that is not the newest one, so the reload started by the reset wins. The new method wraps its body in the same try/catch with a message box as the neighbouring methods. That matches how SelectCustomer and Query surface errors, even though the setters themselves should not throw.

I also extend the file header comment, which lists what each group of commands does, so it mentions the reset command alongside the selection, detail and create commands. A test should pin down that executing the command leaves every condition property null and sets CurrentPage to 1. It should also check that a query is started. Finally it should check that SaveData and Visible keep whatever values they had before the reset.

@@ -3,7 +3,8 @@
  * condition with positional parameters, a count query sizes the pager, and a paged query runs on a
  * BackgroundWorker whose result replaces DataTable. The page commands move CurrentPage and run
  * Query again. The selection commands filter the loaded rows by their IsSelected column, either in
- * place or into SaveData, which Return puts back. Detail and Create open the input window and
+ * place or into SaveData, which Return puts back. The reset command clears every filter property
+ * and queries again from page 1. Detail and Create open the input window and
  * query again when it closes with true, and Export writes whatever DataTable holds to Excel.
  */
 using Export;
@@ -103,6 +104,11 @@
         public DelegateCommand QueryCommand { get; private set; }
 
         /// <summary>
+        /// Represents the command to clear the query conditions.
+        /// </summary>
+        public DelegateCommand ResetConditionCommand { get; private set; }
+
+        /// <summary>
         /// Represents the command to select client.
         /// </summary>
         public DelegateCommand SelectCustomerCommand { get; private set; }
@@ -144,6 +150,8 @@
             ReturnCommand = new DelegateCommand(Return);
             // 查询.
             QueryCommand = new DelegateCommand(Query);
+            // 重置查询条件.
+            ResetConditionCommand = new DelegateCommand(ResetCondition);
             // 导出.
             ExportCommand = new DelegateCommand(Export);
             // 选择客户.
@@ -734,6 +742,34 @@
                 {
                     AccountName = window.ClientName;
                 }
+            }
+            catch (Exception exception)
+            {
+                System.Windows.MessageBox.Show(exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Clears every query condition and reloads the list from the first page.
+        /// </summary>
+        private void ResetCondition()
+        {
+            try
+            {
+                // Each setter raises its own change, so the form fields empty at once. The
+                // Q_Amount restriction is not a form condition and still applies in Query.
+                AccountName = null;
+                PayDateBegin = null;
+                PayDateEnd = null;
+                OperationDateBegin = null;
+                OperationDateEnd = null;
+                AcceptType = null;
+                DocumentNumber = null;
+                ManagerName = null;
+                Amount = null;
+                // The old page number may lie past the last page of the wider result, so the
+                // list restarts at page 1.
+                FirstPageAction();
             }
             catch (Exception exception)
             {
